The service list loses or misplaces the user's selection whenever it refreshes while sorted. The refresh confuses a row's position in the view with its position in the underlying table. After a refresh, the row the user had focused should stay focused whenever its values are unchanged, whatever the sort order.

reDrawServiceList remembers the focused service before it rebinds gcE3Services. It takes gvE3Services.FocusedRowHandle and uses it directly as an index into curDS.Rows. After the rebind it finds that row again by value, comparing every column, and assigns the loop's rowIndex, a DataTable index, straight back to FocusedRowHandle. A row handle is the row's position in the view's current sort order. It equals the table index only while the grid is unsorted. Once the user sorts by a column header, both steps point at the wrong row.

Take three services A, B and C, stored in that order in the table, with the grid sorted descending so that handle 0 is C, 1 is B and 2 is A. The user focuses A, at handle 2. Today focusDR becomes curDS.Rows[2], which is C. If C's status then changes, the table counts as changed and is rebound. The search for C's old values fails, so the focus is not restored, even though A itself did not change. In the opposite case, A changes and C does not. The code finds C at index 2, sets handle 2, and focuses whatever sits at that position, although the user's row no longer matches.

The grid view already maps between the two numbering schemes, so I ask it rather than rebuild the sort order myself. GetDataRow on the focused handle returns the DataRow the user actually sees. GetRowHandle turns the matching table index into the handle to focus. Keeping the existing >= 0 check is enough. Data rows have non-negative handles, and group rows, the new-item row and the invalid handle are all negative, so none of them is remembered.

With the change, the example remembers A through GetDataRow. After C's status change, A is found at table index 0, and GetRowHandle(0) gives handle 2, so A stays focused. Nothing else in the method changes: the change detection, the unchanged-table path, the install-button logic and the first-binding branch all behave as before. A test should sort the grid, focus a row other than the first and change a different row's status. It should then check that the same service is still focused.

@@ -520,11 +520,13 @@
                 
                 DataRow focusDR = null;
                 
-                // The focused row handle is used directly as an index into the bound table's Rows;
-                // negative handles mean no data row is focused, so nothing is remembered.
+                // The focused row handle is a position in the view, which differs from the index
+                // in the bound table's Rows once the grid is sorted, so the data row is taken from
+                // the view. Negative handles mean no data row is focused, so nothing is
+                // remembered.
                 if (this.gvE3Services.FocusedRowHandle >= 0)
                 {
-                    focusDR = curDS.Rows[this.gvE3Services.FocusedRowHandle];
+                    focusDR = this.gvE3Services.GetDataRow(this.gvE3Services.FocusedRowHandle);
                 }
 
                 bool changed = false;
@@ -584,7 +586,9 @@
 
                         if (found)
                         {
-                            this.gvE3Services.FocusedRowHandle = rowIndex;
+                            // rowIndex is an index into the new table; the view converts it to the
+                            // row handle that the row has under the current sort order.
+                            this.gvE3Services.FocusedRowHandle = this.gvE3Services.GetRowHandle(rowIndex);
                             break;
                         }
 
